The gripper-to-Z dialog view model exposes OK, Cancel and Help commands, but only the class itself may assign them, so a derived dialog cannot give its buttons any behaviour. The view is also never told that the user has accepted or cancelled. Derived dialogs should be able to supply all three commands, either their own or a standard set. In the standard set, OK is unavailable while the view model reports validation errors and may refuse to close, Cancel always closes, and Help is optional. The view should learn whether closing means acceptance. Dialogs that supply nothing must behave as today.

The dialog view model advertises three commands, OKCommand, CancelCommand and HelpCommand, each with a public getter and a private setter. A private setter in C# is reachable only from the declaring class, so a class deriving from GripperToZDialogViewModelBase can read the commands and has no way to fill them. That defeats a type whose name ends in Base: the one party that knows what OK means for a particular dialog is the one party shut out.

The second half of the gap is the way back to the view. A command on a view model runs without a reference to the window, so even if OK could do its work, something has to say that the dialog may now go away, and whether it goes away accepted or cancelled. Nothing in the members I am working on says that, so I add an event for it.

The smallest step is to make the three setters protected. That widens access and takes nothing from existing callers: reading is unchanged, and outside code still cannot assign. The class summary says each setter records a destroyer before swapping in the new value, so a command assigned by a derived class enters the same cleanup path as one assigned here. A dialog with a shared Help command can simply assign it, as long as that command does not implement IDisposable.

Protected setters alone would leave every dialog to write its own ICommand, its own validation check and its own closing signal. Those would be nearly identical each time, so I also want a ready-made set. InitializeDialogCommands takes a Func<bool> for accepting and an Action for help, and fills the three properties. It is protected, because only the dialog being built should decide this, and it runs only when called.

I considered filling the commands in a constructor so that every dialog gets them. I reject that because it changes what existing dialogs hand to their views. A view that handles button clicks in its own code may rely on the commands being null, and that would have to be checked view by view. With an explicit call, a dialog that does nothing keeps exactly the command values it has now.

The accept delegate returns a bool because accepting can fail for reasons validation does not cover, such as the dialog's own work being turned down at the last moment. True closes, false keeps the dialog open, and a null delegate means there is nothing to do beyond closing. If the delegate throws, the exception travels out of Execute and the close request is never raised, which is the right order: a dialog should not vanish as accepted when the accepting did not finish.

OK should also respect validation. The file already works with INotifyDataErrorInfo, and the base view model probably raises ErrorsChanged whenever its error state moves. The OK command therefore asks the owner for HasErrors in CanExecute and forwards ErrorsChanged as CanExecuteChanged, so a bound button follows the error state without the dialog doing anything. I reach HasErrors through the interface, which works whether the member is implemented implicitly or explicitly. This does rely on HasErrors being up to date by the time ErrorsChanged fires, which still has to be checked.

Execute repeats the CanExecute check before running. A button normally asks first, but code that calls Execute directly does not have to, and accepting invalid input is precisely what this command should prevent. For Cancel and Help the check is always true, since the requirement for valid input is switched on for OK alone. Cancel in particular must stay usable while the input is wrong, or the user would be trapped.

Listening to ErrorsChanged means the OK command has to stop listening when it is replaced. DialogCommand implements IDisposable for that and detaches in Dispose. The setters probably dispose a replaced command that is disposable, as a type that tracks destroyers would suggest, and I should confirm that while making the change. Detaching is harmless for Cancel and Help, which never attached, because removing an absent handler does nothing. The Dispose override itself needs no new work, as its comment says the base does the releasing.

Take a derived dialog whose accept delegate returns true, with no validation errors. Under the present lines it has nowhere to put that delegate: an assignment to OKCommand does not compile, and the property stays at whatever this class gives it. Under the new lines, after InitializeDialogCommands(accept, null), OKCommand.CanExecute(null) is true, Execute calls accept once, and CloseRequested is raised once with Accepted equal to true. HelpCommand is null because no help action was given, so the view can hide that button.

Now let the same dialog report an error, so HasErrors is true. OKCommand.CanExecute(null) is false, and Execute neither calls accept nor raises the event. CancelCommand.CanExecute(null) is still true, and its Execute raises CloseRequested with Accepted equal to false. When the error clears and ErrorsChanged fires, the OK command raises CanExecuteChanged and a fresh query returns true. If accept returns false instead, it is called once and no close request follows.

For the signal I prefer an event over a stored result property. A stored result goes stale if the view keeps the same view model and opens the dialog again, and pressing OK twice would not look like a change. An event is raised for each request and leaves nothing behind. Its argument carries a single flag, Accepted, so a view can map it straight to its own dialog result. RequestClose is protected and virtual, so a dialog that assigns its own commands can still use the same signal.

Calling InitializeDialogCommands a second time should also make sense, for instance when a dialog swaps its accept action. It goes through the same setters, so the new commands replace the old ones, and passing no help action the second time puts HelpCommand back to null. The event subscription belongs to the command object, so each set carries its own.

Tests should use a small derived dialog that calls the protected method. They should pin that the commands are untouched when it is never called, that OK follows HasErrors both in CanExecute and in Execute, that a false result from accept raises no close request, that Cancel closes with errors present, and that Accepted is right in both directions. One more should replace OKCommand and check that the former command no longer raises CanExecuteChanged when ErrorsChanged fires, since that also settles my assumption about the setters disposing what they replace.

@@ -4,7 +4,8 @@
  * hands the block to native code for reset. The base view model records destroyers for commands
  * and editable properties. On Dispose it nulls them, resets the native model, then disposes the
  * observer handle and the model handle in that order. A dialog subclass adds OK, Cancel and Help
- * commands on top.
+ * commands on top, lets its own subclasses fill them, and raises an event when the view should
+ * close.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -262,7 +263,8 @@
 
     /// <summary>
     /// Adds OK, Cancel and Help commands over GripperToZViewModelBase; each setter records a
-    /// destroyer before swapping in the new value.
+    /// destroyer before swapping in the new value. The commands stay null until a derived dialog
+    /// assigns them or calls InitializeDialogCommands.
     /// </summary>
     public class GripperToZDialogViewModelBase : GripperToZViewModelBase, IDisposable
     {
@@ -279,7 +281,7 @@
             {
                 return this.m_OKCommand;
             }
-            private set
+            protected set
             {
                 if (value != null)
                 {
@@ -310,7 +312,7 @@
             {
                 return this.m_CancelCommand;
             }
-            private set
+            protected set
             {
                 if (value != null)
                 {
@@ -337,7 +339,7 @@
             {
                 return this.m_HelpCommand;
             }
-            private set
+            protected set
             {
                 if (value != null)
                 {
@@ -358,6 +360,41 @@
         }
 
         // Methods
+        /// <summary>
+        /// Raised when the view should close; Accepted tells OK and Cancel apart.
+        /// </summary>
+        public event EventHandler<GripperToZCloseRequestedEventArgs> CloseRequested;
+
+        /// <summary>
+        /// Fills the three commands with the standard behaviour. OK runs accept and closes only if
+        /// it returns true; a null accept closes at once. Without showHelp, HelpCommand is null.
+        /// </summary>
+        protected void InitializeDialogCommands(Func<bool> accept, Action showHelp)
+        {
+            this.OKCommand = new DialogCommand(this, () =>
+            {
+                if (accept == null || accept())
+                {
+                    this.RequestClose(true);
+                }
+            }, true);
+            // Cancel must stay available while the input is invalid.
+            this.CancelCommand = new DialogCommand(this, () => this.RequestClose(false), false);
+            this.HelpCommand = showHelp != null ? new DialogCommand(this, showHelp, false) : null;
+        }
+
+        /// <summary>
+        /// Also serves derived dialogs that assign commands of their own.
+        /// </summary>
+        protected virtual void RequestClose(bool accepted)
+        {
+            EventHandler<GripperToZCloseRequestedEventArgs> handler = this.CloseRequested;
+            if (handler != null)
+            {
+                handler(this, new GripperToZCloseRequestedEventArgs(accepted));
+            }
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose(bool disposing)
         {
@@ -372,5 +409,82 @@
                 base.Dispose(false);
             }
         }
+
+        /// <summary>
+        /// Command of the standard set; it can be tied to the owner's validation state.
+        /// </summary>
+        private sealed class DialogCommand : ICommand, IDisposable
+        {
+            // Fields
+            private readonly GripperToZDialogViewModelBase m_Owner;
+            private readonly Action m_Execute;
+            private readonly bool m_RequiresValidInput;
+
+            // Methods
+            public DialogCommand(GripperToZDialogViewModelBase owner, Action execute, bool requiresValidInput)
+            {
+                this.m_Owner = owner;
+                this.m_Execute = execute;
+                this.m_RequiresValidInput = requiresValidInput;
+                if (requiresValidInput)
+                {
+                    owner.ErrorsChanged += this.OnOwnerErrorsChanged;
+                }
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return !this.m_RequiresValidInput || !((INotifyDataErrorInfo) this.m_Owner).HasErrors;
+            }
+
+            public void Execute(object parameter)
+            {
+                // Direct callers may not have asked CanExecute first.
+                if (this.CanExecute(parameter))
+                {
+                    this.m_Execute();
+                }
+            }
+
+            private void OnOwnerErrorsChanged(object sender, DataErrorsChangedEventArgs e)
+            {
+                EventHandler handler = this.CanExecuteChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+
+            public void Dispose()
+            {
+                // Has no effect for commands that never subscribed.
+                this.m_Owner.ErrorsChanged -= this.OnOwnerErrorsChanged;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells the view whether the dialog closes as accepted or as cancelled.
+    /// </summary>
+    public sealed class GripperToZCloseRequestedEventArgs : EventArgs
+    {
+        // Fields
+        private readonly bool m_Accepted;
+
+        // Methods
+        public GripperToZCloseRequestedEventArgs(bool accepted)
+        {
+            this.m_Accepted = accepted;
+        }
+
+        public bool Accepted
+        {
+            get
+            {
+                return this.m_Accepted;
+            }
+        }
     }
 }
